When a certificate check fails and the certificate is known but not yet marked as shown, a notification is published on every failure. Until something marks the entry as shown, a burst of requests to the same host can therefore publish the same certificate over and over.

Please limit this to one notification per certificate in any one-minute span, even when checks fail in parallel or in different validator instances. If the entry is still not shown after that minute, the next failure should notify again. Different certificates must not hold each other back, and failures must still be reported every time.

The notification decision rests on one condition in ShowCertificateNotFoundMessage: the thumbprint is in CertificatesRepository.Certificates, the entry is not null, and IsShown is false. When all three hold, a CertificateNotFound event with the raw bytes goes out through EventFacade.PublishAndForget. Nothing in that branch records that an event was sent, and nothing there touches IsShown. The flag is probably set by whatever handles the event, once the user has seen the message, and that still has to be checked.

That leaves a gap between publishing and showing. Take a known certificate with IsShown false whose check fails at 0, 2 and 5 seconds while the flag stays false. Under the present condition each failure passes all three tests, so three identical events are published. With a one-minute quiet period per thumbprint, the failure at 0 seconds publishes, and those at 2 and 5 seconds do not. A failure at 61 seconds publishes again if the flag is still false. A second certificate that fails at 2 seconds has its own thumbprint, so its event goes out at once.

The shortest alternative is to set IsShown to true right after publishing. I don't want that, because the flag would then claim something this class does not know. The event is fire and forget, so if nobody picks it up, the user would never be told. Other code may also read the flag, and a changed meaning could surprise it. A quiet period keeps IsShown as the lasting answer to whether the user has seen the message, and adds only a short-lived answer to whether we have just asked. The cost of a lost event is then a delay of up to a minute.

The record of recent notifications has to be shared between validator instances. I can't assume how long one instance lives; if one is created per request or per client, an instance field would start empty each time and hold nothing back. The repository is already reached through a static member, so a static dictionary keyed by thumbprint has a matching scope. It can't grow without limit from arbitrary certificates either, because I test the quiet period last, after the repository lookup and the IsShown test. Only thumbprints that were in the repository and still unshown ever get a slot.

That order also matters for correctness. If the quiet period were started before the IsShown test, a failure that publishes nothing could still use up the minute and silence a later one that should notify. With the short-circuiting condition, the period starts only when everything else already allows the event.

Parallel failures are the likely case, so reading a time and then writing it in two independent steps is not enough: two threads could both see an expired period and both publish. TryAdd settles the first notification, since only one thread can add the key. For later ones, TryUpdate replaces the timestamp only if it is still the value that was read, so of several threads that see the same expired value exactly one wins. For time I use Stopwatch timestamps rather than the wall clock, since a clock set backwards could otherwise stretch the silence far past a minute. If a thread's timestamp is slightly older than the stored one, the elapsed time is negative, which counts as inside the period and gives the right answer.

Two effects are worth knowing. If some code resets IsShown to false less than a minute after an event, the next event waits until that minute is over. And the period starts just before the publish call, so an exception from that call would still use it up; given the fire-and-forget name I consider that unlikely and acceptable. The result of the check is unaffected: ReportValidationFailure is returned separately from the notification method, which returns nothing. The comment above the condition and the file header both list when an event is published, so both need to mention the new rule.

A test should pin down that two quick failures of one unshown certificate publish one event, that two different certificates publish one each, and that an entry with IsShown true does not start a period: after setting it back to false, the next failure must publish. Many parallel failures of one certificate should also give a single event. Because the record is static, each test needs its own certificate, and any existing test that expects repeated events for the same one would have to change.

@@ -4,8 +4,11 @@
  * inherited chain validation, which can call back into ValidateCertificate. When a check fails,
  * the certificate's thumbprint is looked up in the shared repository. If the entry is known and
  * not yet shown, a CertificateNotFound event with the raw certificate bytes is published before
- * the failure is reported through the base class.
+ * the failure is reported through the base class. Repeated failures of the same certificate
+ * publish at most one event per quiet period.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.Pipes.PubSub;
@@ -24,6 +27,13 @@
     ILogger<EventableCertificateValidator> logger)
     : CertificateValidator(eventSource, environmentFacade, logger)
 {
+    // Minimum time between two notifications for the same certificate.
+    private static readonly TimeSpan NotificationQuietPeriod = TimeSpan.FromMinutes(1);
+
+    // Stopwatch timestamp of the latest notification per thumbprint. Static, because the
+    // certificates repository is shared by all validator instances as well.
+    private static readonly ConcurrentDictionary<string, long> LastNotifications = new();
+
     private readonly IEventSource _eventSource = eventSource;
     private readonly IEnvironmentFacade _environmentFacade = environmentFacade;
     private readonly ILogger<EventableCertificateValidator> _logger = logger;
@@ -51,6 +61,23 @@
         return ReportValidationFailure(result, certificates);
     }
 
+    // Returns true if a notification for the thumbprint is due, and starts its next quiet period.
+    // When several threads ask at the same time, only one of them gets true.
+    private static bool TryStartQuietPeriod(string thumbprint)
+    {
+        var now = Stopwatch.GetTimestamp();
+
+        if (LastNotifications.TryAdd(thumbprint, now))
+        {
+            return true;
+        }
+
+        // TryUpdate fails if another thread has replaced the timestamp in the meantime.
+        return LastNotifications.TryGetValue(thumbprint, out var last)
+            && Stopwatch.GetElapsedTime(last, now) >= NotificationQuietPeriod
+            && LastNotifications.TryUpdate(thumbprint, now, last);
+    }
+
     private void ShowCertificateNotFoundMessage(X509Certificate2 certificate)
     {
         // A null certificate or an empty thumbprint cannot be looked up, so only an error is
@@ -61,11 +88,13 @@
             return;
         }
 
-        // Unknown thumbprints, null entries and entries already shown are skipped without
-        // publishing.
+        // Unknown thumbprints, null entries, entries already shown and certificates still in
+        // their quiet period are skipped without publishing. The quiet period is tested last, so
+        // that it only starts when an event is really published.
         if (CertificatesRepository.Certificates.TryGetValue(certificate.Thumbprint, out var certInfo)
             && certInfo is not null
-            && !certInfo.IsShown)
+            && !certInfo.IsShown
+            && TryStartQuietPeriod(certificate.Thumbprint))
         {
             EventFacade.PublishAndForget(new CertificateNotFound(certificate.RawData));
         }
